The page images that the tests check are always made at one pixel a point, so thin rules and small details blur into their surroundings and cannot be checked. Let a test ask for a finer image, still giving PDF coordinates, with existing checks unchanged.

Render always passes -r 72 to pdftoppm, and the rest of the class leans on that: At truncates x and y straight to pixel numbers, and HasInk walks its area with y++ and x++, which is a pixel only because a pixel is a point. A black bar a quarter of a point wide therefore probably comes out blended with the white paper, at about 191 a channel. That sums to 573, HasInk wants a sum below 384, and so the bar goes unseen.

I want an optional last constructor argument that says how many pixels a point gets, defaulting to 1. A free dpi number would also work, but a whole number of pixels a point keeps the resolution an integer, 72 times the factor, and keeps the mapping from points to pixels simple. Loosening the 384 limit instead would change what every present check means, so it stays.

Points have to become pixels in both readers. If only At scaled its arguments, HasInk would still step a whole point at a time and look at one pixel in sixteen at four pixels a point. Stepping by a fraction of a point is no better, since thirds and the like accumulate rounding and could skip a pixel. So I scale the bounds of the area first and step by exactly one pixel, with a private reader in pixel units that At and HasInk share. Callers go on giving points everywhere.

On a page 842 points high, At(100.5, 700.5) reads column 100, row 141 today, and does the same with the default. At four pixels a point the image is 3368 rows high and the same call reads column 402, row 565. HasInk(10, 10, 12, 12) looks at 4 pixels by default and at 64 at that finer setting. A test should pin down that a thin black bar is found at four pixels a point, and that an empty area beside it still has no ink. The finer image holds sixteen times the pixels, so it is best asked for only where detail matters.

@@ -59,16 +59,18 @@
 		}
 
 		/// <summary>
-		/// A page (the first unless named) at 72 dpi (one pixel a point) as a PPM image.
+		/// A page (the first unless named) as a PPM image, at 72 dpi (one pixel a point)
+		/// unless more pixels a point are asked for.
 		/// </summary>
 		internal sealed class Render
 		{
 			private readonly byte[] mData;
-			private readonly int mStart, mWidth, mHeight;
+			private readonly int mStart, mWidth, mHeight, mScale;
 
-			public Render(string pdf, int page = 1)
+			public Render(string pdf, int page = 1, int scale = 1)
 			{
-				mData = Run("pdftoppm", "-r 72 -f " + page + " -l " + page + " \"" + pdf + "\"");
+				mScale = scale;
+				mData = Run("pdftoppm", "-r " + 72 * scale + " -f " + page + " -l " + page + " \"" + pdf + "\"");
 				string[] head = new string[4];
 				int p = 0;
 				for (int i = 0; i < 4; i++)
@@ -86,6 +88,12 @@
 			/// <summary>The colour at a point in PDF coordinates (from the bottom left).</summary>
 			public int[] At(double x, double y)
 			{
+				return Pixel(x * mScale, y * mScale);
+			}
+
+			/// <summary>The colour at a place counted in pixels from the bottom left.</summary>
+			private int[] Pixel(double x, double y)
+			{
 				int px = (int)x, py = mHeight - 1 - (int)y;
 				int i = mStart + 3 * (py * mWidth + px);
 				return new int[] { mData[i], mData[i + 1], mData[i + 2] };
@@ -94,10 +102,10 @@
 			/// <summary>Whether some pixel of the area (PDF coordinates) is darker than gray.</summary>
 			public bool HasInk(double left, double bottom, double right, double top)
 			{
-				for (double y = bottom; y < top; y++)
-					for (double x = left; x < right; x++)
+				for (double y = bottom * mScale; y < top * mScale; y++)
+					for (double x = left * mScale; x < right * mScale; x++)
 					{
-						int[] c = At(x, y);
+						int[] c = Pixel(x, y);
 						if (c[0] + c[1] + c[2] < 384)
 							return true;
 					}
